The importer's bookkeeping is scattered and repeated. Deciding how the dropped files map onto new books is tangled into the posted import step, with two near-identical branches that each announce a count and then create books. Listening for import completion is handled in three places: the constructor subscribes, each new book re-subscribes, and the completion handler unsubscribes. A fresh importer therefore hangs on the static book event before it has anything to wait for. The import logic should read as one path, with identical results for every list of files, and listening should start only once there are books to wait for.

Today `Import` posts a closure that looks at the first file's extension and then takes one of two branches. In the PDF/TIFF branch it calls `Notification.Begin(filePaths.Count)` and loops, creating a new book for each file with a one-element list. In the other branch it calls `Notification.Begin(1)` and creates a single book with the whole list. Both branches do the same thing: decide a list of file lists, announce how many there are, and give each list its own new book. The only real difference is how the files are split, and that difference is buried inside the control flow.

I want that split to be its own step, a private method that turns the incoming paths into the file lists that each become one book. An empty input gives no lists. A first file that is a PDF or TIFF gives one single-file list per path. Anything else gives one list, which is the caller's own `filePaths` object, exactly as it is passed now. The posted closure then becomes a single path: get the lists, return if there are none, call `Begin` with their count, and import each one into a fresh book. `IsOneBookPerDocument` stays as the extension test. The remark that only the first file decides the mode moves to the grouping method, where the decision is now made.

I considered folding the extension test into the grouping method too. I keep it separate because it reads cleanly as a yes/no question about a type, and it stays a small, named predicate. I also considered keeping the two branches and just moving `Begin` after them. That still leaves two creation loops, so it removes no duplication.

The second kind of duplication is the event wiring. The constructor does `Book.PropertyChanged += Book_PropertyChanged` while `_books` is still empty. `NewBook` adds the book under the lock and then does `-=` followed by `+=` to make sure there is exactly one subscription. The handler removes the book under the lock and unsubscribes when the count reaches zero. The constructor subscription buys nothing, because the handler already returns early for any book that is not in `_books`. What it does cost is that every importer ever constructed stays referenced by a static event until it has imported something and finished. The test that builds a second importer only to check that it counts nothing is one such instance.

I put the two halves of the bookkeeping into a pair of private helpers. One records a book as pending and ensures a single subscription. The other removes a book, drops the subscription when nothing is pending, and reports whether the book was one of ours. Both take the same `lock (_books)` as the current code, so the add-and-subscribe and remove-and-unsubscribe steps stay atomic with respect to each other. The handler then shrinks to one condition: the new value is `PropertyState.Success` and the book was ours. When that holds, it calls `Notification.Complete(!book.Empty)` outside the lock, as it does now. `NewBook` still asks `DocumentManager.GetInstance().ActiveNewBook()` for the book, registers it, and returns it. Registration happens before the caller calls `Import` on the book, so no success event can slip past unobserved. That ordering is the same as it is now.

Dropping the constructor subscription is safe for timing. Every book an importer waits for passes through `NewBook`, and `NewBook` subscribes before that book's import starts. The only events the importer would have received earlier are for foreign books, which the handler ignores. The class summary already says the importer listens until its books are done and resumes on the next `Import` call, so it stays true. A fresh importer now simply starts out not listening.

Two examples. With `["a.pdf", "b.PDF"]`, the extension ".pdf" lowercases to a match, so the current code calls `Begin(2)` and creates two books, one importing `["a.pdf"]` and one importing `["b.PDF"]`. The new grouping yields those same two single-file lists, so `Begin(2)` and the same two imports follow, in the same order. With `["x.jpg", "y.png"]`, the current code calls `Begin(1)` and creates one book importing `filePaths` itself. The new grouping returns a one-element list holding that same `filePaths` reference, so the call is identical. A mixed list such as `["scan.tif", "photo.jpg"]` still follows the first extension and produces two single-file books. An empty list still produces nothing: `Begin` is never called and no book is created, because the closure returns before announcing anything.

The edge cases in the handler keep their meaning. A success for a book that is not pending still returns without calling `Complete`. The last pending book still unsubscribes before `Complete` is raised. A second success event for the same book finds it already removed and is ignored. A non-success state change is ignored as before, because the state check comes first in the combined condition, so the removal helper is never called for it.

A test should pin down that `Begin` receives the file count for PDF and TIFF lists and 1 for image lists, and that an empty list raises no `Started`. It should also check that a second importer that never imports sees no progress or completion from the first importer's books. That already holds today, and it must keep holding now that the second importer does not subscribe at all. Form1 and the document tests only construct importers, attach to `Notification`, and call `Import`, so nothing they rely on changes.

@@ -22,7 +22,6 @@
         public Importer()
         {
             Notification = new Notification();
-            Book.PropertyChanged += Book_PropertyChanged;
         }
 
         /// <summary>
@@ -35,32 +34,47 @@
             Book book = (Book)sender;
             if (e.Name == nameof(book.Property.ImportState))
             {
-                if (e.NewValue == PropertyState.Success)
+                if (e.NewValue == PropertyState.Success && Untrack(book))
                 {
-                    lock (_books)
-                    {
-                        if (!_books.Remove(book))
-                        {
-                            return;
-                        }
-                        if (_books.Count == 0)
-                        {
-                            Book.PropertyChanged -= Book_PropertyChanged;
-                        }
-                    }
                     Notification.Complete(!book.Empty);
                 }
             }
         }
 
         /// <summary>
-        /// Only the first file's extension decides the mode, so a mixed list follows whatever type
-        /// comes first.
+        /// True for document types that may hold many pages and so each become a book of their own.
         /// </summary>
         private bool IsOneBookPerDocument(string extension)
         {
             extension = extension.ToLower();
             return extension.Equals(".pdf") || extension.Equals(".tiff") || extension.Equals(".tif");
+        }
+
+        /// <summary>
+        /// Splits the files into the lists that each become one new book. A PDF or TIFF may hold
+        /// many pages, so each such file gets its own book; loose images are gathered into a
+        /// single book. Only the first file's extension decides the mode, so a mixed list follows
+        /// whatever type comes first. An empty list gives no books.
+        /// </summary>
+        private List<List<string>> GroupIntoBooks(List<string> filePaths)
+        {
+            List<List<string>> books = new List<List<string>>();
+            if (filePaths.Count == 0)
+            {
+                return books;
+            }
+            if (IsOneBookPerDocument(new FileInfo(filePaths[0]).Extension))
+            {
+                foreach (string filePath in filePaths)
+                {
+                    books.Add(new List<string>() { filePath });
+                }
+            }
+            else
+            {
+                books.Add(filePaths);
+            }
+            return books;
         }
 
         public void Import(List<string> filePaths)
@@ -69,26 +83,16 @@
             // empty list does nothing and Begin is never called.
             Handler.Post(() =>
             {
-                if (filePaths.Count > 0 )
+                List<List<string>> books = GroupIntoBooks(filePaths);
+                if (books.Count == 0)
                 {
-                    string extension = new FileInfo(filePaths[0]).Extension;
-                    if (IsOneBookPerDocument(extension))
-                    {
-                        // A PDF or TIFF may hold many pages, so each file gets its own new book
-                        // and Begin expects one completion per file.
-                        Notification.Begin(filePaths.Count);
-                        foreach(string filePath in filePaths)
-                        {
-                            NewBook().Import(new List<string>() { filePath });
-                        }
-                    }
-                    else
-                    {
-                        // Loose images are gathered into a single new book, so exactly one
-                        // completion is expected.
-                        Notification.Begin(1);
-                        NewBook().Import(filePaths);
-                    }
+                    return;
+                }
+                // Begin expects one completion per new book.
+                Notification.Begin(books.Count);
+                foreach (List<string> bookFiles in books)
+                {
+                    NewBook().Import(bookFiles);
                 }
             });
         }
@@ -96,13 +100,41 @@
         private Book NewBook()
         {
             Book book = DocumentManager.GetInstance().ActiveNewBook();
+            Track(book);
+            return book;
+        }
+
+        /// <summary>
+        /// Records a book as pending and makes sure this importer listens exactly once.
+        /// </summary>
+        private void Track(Book book)
+        {
             lock (_books)
             {
                 _books.Add(book);
                 Book.PropertyChanged -= Book_PropertyChanged;
                 Book.PropertyChanged += Book_PropertyChanged;
             }
-            return book;
+        }
+
+        /// <summary>
+        /// Drops a book from the pending list and stops listening once none are left. Returns
+        /// false when the book was not one of this importer's.
+        /// </summary>
+        private bool Untrack(Book book)
+        {
+            lock (_books)
+            {
+                if (!_books.Remove(book))
+                {
+                    return false;
+                }
+                if (_books.Count == 0)
+                {
+                    Book.PropertyChanged -= Book_PropertyChanged;
+                }
+                return true;
+            }
         }
     }
 }
